The pause popup can only be left with a mouse or touch release on its "Continue" button. Pressing Escape on desktop, or the hardware back button on Android (which Unity reports as Escape), does nothing while the game is paused, so players with those habits are stuck until they find the button. Escape should resume the game exactly as "Continue" does, returning to game over or to play depending on the state before the pause. The key press that opens the popup must not also close it in the same frame.

Today `Update` only acts when `Input.GetMouseButtonUp(0)` is true. Inside that block the first branch handles the close button. It sets `manager.CurrentPopup` to null. Then it sets `GameManager.Instance.CurrentGameState` to GAMEOVER if `PreviousGameState` was GAMEOVER, and to INGAME otherwise. Nothing in the method reads the keyboard, so the popup ignores Escape and the Android back button entirely.

The resume logic lives inline in the mouse branch. The key handler needs exactly the same behaviour, so I am moving those lines into a private `ResumeGame` method that both paths call. Copying the state check into a second place would let the two drift apart, for example if another previous state ever needs its own handling. The comment explaining the GAMEOVER/INGAME choice moves with the code to the new method, and it now says that both the button and the key use it.

Escape resumes the game rather than triggering the "Back to menu" branch. On a pause screen, back is normally expected to undo the pause. Leaving the level on a single stray key press would lose progress. The quit path also depends on `manager.PreviousMenuName`, and it does nothing useful for names outside its switch, so it is the weaker choice for a shortcut.

One edge case needs explicit handling. The in-game menu, which sets `manager.CurrentPopup` to this popup to open it, probably reacts to the same key somewhere, or may do so later. If the popup's `Update` runs in the same frame as the press that opened it, `GetKeyDown(KeyCode.Escape)` is still true and the popup would close again at once. To prevent that, I record `Time.frameCount` in `Enable` into a new `enabledFrame` field and ignore Escape while `Time.frameCount` equals it. `GetKeyDown` is only true on the frame the key goes down, so that press cannot fire again on a later frame. The player has to press the key again. The field starts at -1, which never equals a real frame count, so the guard cannot block anything before the first `Enable`. I still need to check that the manager calls `Enable` when a popup becomes current. It probably does, since `Enable` already refreshes the captions and the banner each time the popup is shown.

After handling Escape, `Update` returns straight away. Without that, a mouse release in the same frame could resume the game and also hit the music, sound or quit button on a popup that is already dismissed. The mouse handling today has this same overlap between branches, but the key path is new and there is no reason to copy the overlap into it. The mouse branches themselves are otherwise unchanged. Music and sound still flip their flags before rebuilding captions, and quit still sets MENU before its switch.

Here are two examples. First, the player pauses during play, so `PreviousGameState` is INGAME, and presses Escape a few frames later. Today nothing happens and the popup stays. With the change, `Time.frameCount` differs from `enabledFrame`, `ResumeGame` runs, `CurrentPopup` becomes null and the state becomes INGAME. Second, the pause was opened from game over, so `PreviousGameState` is GAMEOVER. The same press now gives state GAMEOVER, matching what the continue button produces. If the opening press and the popup's first `Update` fall on the same frame N, `enabledFrame` is N and the check fails, so the popup stays open.

The header comment describes how `Update` reacts to input, so it gains a sentence saying that Escape and the Android back button resume like the continue button. No public member changes. `Init`, `Update`, `Enable` and `Disable` keep their signatures. Callers that get the component or pass it to `InitPopup` are unaffected.

A test should check three things. Escape in a later frame resumes the game into INGAME or GAMEOVER according to `PreviousGameState`. Escape on the same frame as `Enable` leaves the popup open and the state untouched. A mouse release over "Continue" still behaves exactly as before. It is also worth checking that Escape together with a release over "Back to menu" in one frame only resumes and does not switch menus.

@@ -1,7 +1,8 @@
 /*
  * Runs the pause popup with four stacked buttons: continue, music toggle, sound toggle and back to
  * menu. Init lays the buttons out at fixed fractions of the screen height, and Update acts on a
- * left-button release over each one. Enable and Disable rebuild the toggle captions and hide or
+ * left-button release over each one. The Escape key (the back button on Android) resumes the
+ * game like the continue button. Enable and Disable rebuild the toggle captions and hide or
  * show the advert banner.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 	
 	private GameObject pausePopup;
 	private int horizontal = 11, vertical = 2; 
+	
+	// Frame on which the popup was last shown. Escape is ignored on that frame so the key press
+	// that opened the popup does not close it again straight away.
+	private int enabledFrame = -1;
 	
 	public override void Init (MenuManager _manager) 
 	{
@@ -53,22 +58,21 @@
 
 	public override void Update () 
 	{
+		// Escape (the back button on Android) resumes the game, but not on the frame the popup
+		// was shown, and the mouse is not checked on the same frame.
+		if(Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != enabledFrame)
+		{
+			ResumeGame();
+			return;
+		}
+		
 		if(Input.GetMouseButtonUp(0))
 		{
 			// close
 			if(close.MouseTouch(GetPositionFromMouse(
 			   Input.mousePosition, popupItemDepth)))
 			{
-				// Closing goes back to the state from before the pause: GAMEOVER if that was the
-				// previous state, otherwise INGAME.
-				manager.CurrentPopup = null;
-				if(GameManager.Instance.PreviousGameState == GameManager.GameState.GAMEOVER)
-				{
-					GameManager.Instance.CurrentGameState = GameManager.GameState.GAMEOVER;
-				}
-				else {
-					GameManager.Instance.CurrentGameState = GameManager.GameState.INGAME;
-				}
+				ResumeGame();
 			}
 			
 			// music
@@ -118,8 +122,24 @@
 		}
 	}
 	
+	// Closing goes back to the state from before the pause: GAMEOVER if that was the previous
+	// state, otherwise INGAME. Used by both the continue button and the Escape key.
+	private void ResumeGame()
+	{
+		manager.CurrentPopup = null;
+		if(GameManager.Instance.PreviousGameState == GameManager.GameState.GAMEOVER)
+		{
+			GameManager.Instance.CurrentGameState = GameManager.GameState.GAMEOVER;
+		}
+		else {
+			GameManager.Instance.CurrentGameState = GameManager.GameState.INGAME;
+		}
+	}
+	
 	public override void Enable() 
 	{
+		enabledFrame = Time.frameCount;
+		
 		// The captions are rebuilt from the flags on every show, so changes made elsewhere appear
 		// here.
 		UpdateText("MUSIC", "Music " + (GlobalData.MusicEnabled ? "On" : "Off"));
